On the level finish screen, the popups for a broken average record and a broken single record each spell out the same decision four ways: world or country, with or without the extra rank points. The test for a Dare level on mc_double_triangle outside PvP is written out in full each time, and again for the remaining count in the rank reward row. A change to the bonus or to that rule must be repeated in five places and is easy to miss in one. State each rule once, with every text, amount and popup staying exactly as today.

The two record popups are built by blocks that are near copies of each other. Each one first asks whether the record is a world record, and inside both answers it asks the same second question: is this a Dare level on mc_double_triangle, outside PvP, with residueMcDoubleTriangleScoreCount at -1? That gives four calls to SetRyLabelForIl8n per popup and eight in total, which between them differ only in the label name, the leading sentence, whether the bonus part is there and a factor of 5 or 3.

The root of the repetition is that two independent choices are nested instead of being made separately. World or country decides the sentence and the factor. The mc_double_triangle rule decides whether the bonus part appears at all. Neither choice depends on the other, so writing them as nested branches doubles the code, and having two kinds of record doubles it again.

The same three-part test turns up a fifth time in the rank reward row, where it is combined with a residue count other than -1 to decide whether label_rank_award_count shows a number. So the popup side and the row side are two halves of one rule: in that Dare case the residue count matters, and -1 means there is no bonus to announce and no count to show. Today nothing ties those halves together except the matching text of the conditions.

I want the shared test in one small method, IsLimitedRankAward, which covers the PvP flag, the cube name and the pass type but leaves out the residue count. The popups need the count equal to -1 and the reward row needs it different from -1, so putting the comparison inside would suit only one side and force the other to negate something it does not quite mean. With the comparison left at each use, both read naturally.

The popup text then goes into ShowBreakLabel, which takes the label name, the leading sentence and whether the record is a world one. It picks the plain sentence or the sentence with the bonus, activates the label and returns it. The callers still store the result in label_break_record_average and label_break_record, so those fields keep the meaning they have now. Pushing the widget onto ShowWidgetStack stays with the caller, because the order of pushes decides the order of the popups and is better read in one sequence.

The part I take most care over is the localized text. SetRyLabelForIl8n probably uses the Chinese string as its lookup key, so the string that reaches it has to be identical to the present one, including the three line breaks and the {0} placeholder. All four bonus strings end in exactly the same "\n\n\n额外获得{0}段位分", so appending that tail to the leading sentence rebuilds each key character for character.

There is a cost to this: someone searching the source for a complete bonus key will no longer find it in one literal. The alternative is to hand both the short and the long sentence to the method, which keeps every key whole but leaves the callers choosing between two pairs of texts and repeats the tail four times. I prefer the joined form, since the leading sentence is still searchable. If some tool collects keys by scanning string literals, that has to be checked, but at run time the lookup sees the same strings.

Take a world average record on a Classic level with CurrentBaseRankAward at 4. The present code enters the world branch, finds that the pass type is not Dare, and sets the bonus text with "20". Under the new code IsLimitedRankAward is false, the factor is 5, the joined text equals the present key and the argument is again "20". If the same level breaks only the country average, both versions use the country sentence and "12".

Now take a Dare level on mc_double_triangle outside PvP with the residue count at -1 and a broken world single record. The present code sets "恭喜你打破了世界纪录！" with no argument, and so does the new code. With the residue count at 0 the comparison with -1 fails, so both versions show the bonus, and the rank row, given a nonzero rank award, shows a remaining count of 0. Zero must not be folded into the no-bonus case, which is why the exact comparison with -1 stays.

In PvP the shared test stops at the first operand, as each condition does today, so the popups show the bonus and label_rank_award_count is hidden. I keep the operands in their present order, so the cube name is looked at only outside PvP and the pass type only after the name matches. Nothing is evaluated earlier or later than it is now.

The factors 5 and 3 and the cube name become named constants beside the other string constants of the class. The factor now reaches the multiplication through an int variable instead of a literal. CurrentBaseRankAward is probably an int, and for that or any other ordinary numeric type of that size the product prints the same digits. Only an unsigned 64-bit property would refuse to multiply with an int variable, which the compiler would report at once.

One comment needs to follow the code. The summary above the RyLabel fields says that each is taken from the return value of SetRyLabelForIl8n, and for the two record labels that value now passes through ShowBreakLabel, so the summary should say so. The comments beside the popup blocks describe the 5x and 3x bonus and the exception without a bonus, and those statements remain correct.

I leave the gold, intellect and experience rows out of this. They probably share a shape of their own, but their remaining counts follow a different rule from the residue count handled here, and mixing the two would blur the purpose. The new members are private, and the rest of the program reaches this view through Instance, to open it with Init or to pass it along with a return event, so no caller notices anything.

A test worth having pins the text and argument for each record kind at world and country level, once with the bonus and once in the Dare mc_double_triangle case at -1, comparing complete strings so that a slip in the joined tail is caught. It should also cover residue counts of 0 and -1 for the rank row, and a PvP level on the same cube, where the bonus is shown and the count is hidden. Those cases fix both halves of the rule that is now stated once.

@@ -88,7 +88,8 @@
         private UISprite sprite_lose, sprite_star_left, sprite_star_mid, sprite_star_right;
         /// <summary>
         /// These are not bound in InitFixdeElement; each one is taken from the return value of
-        /// SetRyLabelForIl8n when its text is set in DrawFixedView or ShowBreakAndLevelUpdate.
+        /// SetRyLabelForIl8n when its text is set in DrawFixedView or ShowBreakAndLevelUpdate. The
+        /// two record labels get that value through ShowBreakLabel.
         /// </summary>
         private RyLabel label_message_title, label_break_record_average, label_break_record, label_level_title_up,label_get_match_data;
 
@@ -144,6 +145,16 @@
         /// looked up are texture_color_background_grade_up and sprite_title_background_grade_up.
         /// </summary>
         const string teName = "texture_color_background_",titleName="sprite_title_background_";
+
+        /// <summary>
+        /// The cube whose Dare rank award outside PvP depends on residueMcDoubleTriangleScoreCount.
+        /// </summary>
+        private const string DoubleTriangleMc = "mc_double_triangle";
+
+        /// <summary>
+        /// Factors applied to CurrentBaseRankAward for a broken world or country record.
+        /// </summary>
+        private const int WorldBreakTimes = 5, CountryBreakTimes = 3;
 
         public static ViewLevelFinish Instance
         {
@@ -652,31 +663,9 @@
             // message without a bonus.
             if (mcLevelFinishData.breakCountryAverageBest)
             {
-                if (mcLevelFinishData.breakWorldAverageBest)
-                {
-                    if (!mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals("mc_double_triangle") &&
-                        mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare && mcLevelManager.residueMcDoubleTriangleScoreCount == -1)
-                    {
-                        label_break_record_average = SetRyLabelForIl8n("label_break_record_average", "恭喜你打破了世界平均纪录！");
-                    }
-                    else
-                    {
-                        label_break_record_average = SetRyLabelForIl8n("label_break_record_average", "恭喜你打破了世界平均纪录！\n\n\n额外获得{0}段位分", (mcLevelManager.CurrentBaseRankAward * 5).ToString());
-                    }
-                }
-                else
-                {
-                    if (!mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals("mc_double_triangle") &&
-                        mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare && mcLevelManager.residueMcDoubleTriangleScoreCount == -1)
-                    {
-                        label_break_record_average = SetRyLabelForIl8n("label_break_record_average", "恭喜你打破了国家平均纪录！");
-                    }
-                    else
-                    {
-                        label_break_record_average = SetRyLabelForIl8n("label_break_record_average", "恭喜你打破了国家平均纪录！\n\n\n额外获得{0}段位分", (mcLevelManager.CurrentBaseRankAward * 3).ToString());
-                    }
-                }
-                label_break_record_average.SetActive(true);
+                label_break_record_average = ShowBreakLabel("label_break_record_average",
+                    mcLevelFinishData.breakWorldAverageBest ? "恭喜你打破了世界平均纪录！" : "恭喜你打破了国家平均纪录！",
+                    mcLevelFinishData.breakWorldAverageBest);
 
                 ShowWidgetStack.Push(widget_avr_break);
             }
@@ -684,32 +673,9 @@
             // 3x bonus as the average record popup.
             if (mcLevelFinishData.breakCountryBest)
             {
-                if (mcLevelFinishData.breakWorldBest)
-                {
-                    if (!mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals("mc_double_triangle") &&
-                        mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare && mcLevelManager.residueMcDoubleTriangleScoreCount == -1)
-                    {
-                        label_break_record = SetRyLabelForIl8n("label_break_record", "恭喜你打破了世界纪录！");
-                    }
-                    else
-                    {
-                        label_break_record = SetRyLabelForIl8n("label_break_record", "恭喜你打破了世界纪录！\n\n\n额外获得{0}段位分", (mcLevelManager.CurrentBaseRankAward * 5).ToString());
-                    }
-                }
-                else
-                {
-                    if (!mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals("mc_double_triangle") &&
-                        mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare &&
-                        mcLevelManager.residueMcDoubleTriangleScoreCount == -1)
-                    {
-                        label_break_record = SetRyLabelForIl8n("label_break_record", "恭喜你打破了国家纪录！");
-                    }
-                    else
-                    {
-                        label_break_record = SetRyLabelForIl8n("label_break_record", "恭喜你打破了国家纪录！\n\n\n额外获得{0}段位分", (mcLevelManager.CurrentBaseRankAward * 3).ToString());
-                    }
-                }
-                label_break_record.SetActive(true);
+                label_break_record = ShowBreakLabel("label_break_record",
+                    mcLevelFinishData.breakWorldBest ? "恭喜你打破了世界纪录！" : "恭喜你打破了国家纪录！",
+                    mcLevelFinishData.breakWorldBest);
 
                 ShowWidgetStack.Push(widget_single_break);
             }
@@ -812,8 +778,7 @@
             {
                 sprite_rank_award.gameObject.SetActive(true);
                 label_rank_award.text = "x" + mcLevelManager.CurrentRankSAward;
-                if (!mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals("mc_double_triangle") &&
-                    mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare && mcLevelManager.residueMcDoubleTriangleScoreCount != -1)
+                if (IsLimitedRankAward() && mcLevelManager.residueMcDoubleTriangleScoreCount != -1)
                 {
                     SetRyLabelForIl8n("label_rank_award_count", "剩余次数:{0}",
                         mcLevelManager.residueMcDoubleTriangleScoreCount.ToString());
@@ -827,6 +792,36 @@
             {
                 sprite_rank_award.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// True for a Dare level on DoubleTriangleMc outside PvP, the case in which
+        /// residueMcDoubleTriangleScoreCount applies; callers compare the count themselves.
+        /// </summary>
+        bool IsLimitedRankAward()
+        {
+            return !mcLevelManager.isDarePvP && mcLevelFinishData.dtoPass.McName.Equals(DoubleTriangleMc) &&
+                mcLevelFinishData.dtoPass.PassLevelType == PassLevelType.Dare;
+        }
+
+        /// <summary>
+        /// Sets and shows a record label. The rank bonus is added to recordText unless the award
+        /// is limited and its residue count is -1; the joined text is the localization key.
+        /// </summary>
+        RyLabel ShowBreakLabel(string labelName, string recordText, bool isWorld)
+        {
+            RyLabel label;
+            if (IsLimitedRankAward() && mcLevelManager.residueMcDoubleTriangleScoreCount == -1)
+            {
+                label = SetRyLabelForIl8n(labelName, recordText);
+            }
+            else
+            {
+                int times = isWorld ? WorldBreakTimes : CountryBreakTimes;
+                label = SetRyLabelForIl8n(labelName, recordText + "\n\n\n额外获得{0}段位分", (mcLevelManager.CurrentBaseRankAward * times).ToString());
+            }
+            label.SetActive(true);
+            return label;
         }
 
         protected override void DrawDynamicView()
